The client takes up to three positional arguments, a config path, an account and an auth token, but nothing tells a user what they are or what the exit codes mean. Running it with --help today treats "--help" as the config path and then goes on to the integrity check and the server calls. Please make -h, --help or /? as the first argument print a short usage summary and exit with 0 without doing anything else. When the account argument is rejected, print the same usage after the error so the user sees the expected argument order.

Right now `Main` assumes every argument is positional. The first one goes straight into `ClientConfig.Load`, falling back to "config.json" when it is absent. The second goes to `auth.SetAccount` and the third to `auth.SetAuthToken`. The only description of this shape is the summary comment on `Program`, which a user running the binary never sees. Nothing recognises a request for help, so "EnvOptimizer --help" probably either fails to load a file called "--help" or carries on with defaults. Either way the run does not print how to call the program.

What I want is a help switch that is checked before anything else happens. It has to come before `ClientConfig.Load`, so that asking for help does not depend on a readable config file. It also has to come before `IntegrityVerifier.Verify`, so that help works in an unsigned development tree where the integrity report might fail and return 1. It makes no sense for a request for help to exit with 1 because of integrity, or to contact the licence server. So the check sits at the very top of `Main`, prints the usage and returns 0.

I only look at the first argument. That position is already the config path, and a config file literally named "-h", "--help" or "/?" is not a realistic case. Scanning all arguments would be riskier: an account name or a token could in principle be any string, and I do not want a token that happens to read "-h" to turn a real run into a help print. I match the three spellings case-insensitively with `StringComparison.OrdinalIgnoreCase`, so "--HELP" and "-H" work too. The switches live in a small static array that `IsHelpSwitch` checks with `Array.Exists`. That stays within the standard library and needs no new import.

The usage text comes from one `PrintUsage` method. It names the three positional arguments in order, states the "config.json" default, says that a missing account or token is passed on as none, and lists the exit codes. The exit-code wording follows the header comment: 1 for a failed integrity report, 2 for a rejected account, and 0 otherwise, since server results are only printed. I do not invent anything about what counts as a valid account. That belongs to `AuthService.SetAccount`, and its message is already printed.

The second use is the `ArgumentException` branch around `SetAccount`. Today it writes "Account: " plus the exception message and returns 2. Printing the usage right after that message shows what the program expected in that position. The account line and the exit code stay exactly as they are. The only addition is the usage block after them, so scripts that check for 2 keep working. Anything that parses stdout line by line will see extra lines on that path, which is worth stating.

Two examples make the difference concrete. With arguments "--help", the current code calls `ClientConfig.Load("--help")` and, if that somehow yields a config, goes on to the integrity check, builds the device id, calls `InitializeAsync` and prints Online, LastError, Entitlement, Lease and the catalog. With the new lines it prints the usage block and returns 0 before loading anything. With arguments "config.json" and an account that `SetAccount` rejects, the current output is the integrity lines (if any) followed by "Account: <message>" and exit code 2. The new output is the same "Account: <message>" line, then the usage block, then exit code 2.

Nothing else in the flow moves. The device id derivation, the `AuthService` lifetime, the token handling, the entitlement and lease printing and the catalog loop are untouched. The integrity gate still runs for every non-help invocation, and licence and lease behaviour is unchanged. Since the help check returns before the `using var auth` line, no `AuthService` or `CatalogService` is ever created on that path, so nothing needs disposing.

Several comments become inaccurate and need mending. The file header lists exit codes and must now mention that the help switches exit with 0 before the config is loaded or the integrity check runs. The summary on `Program` should say that a help switch only prints the usage. The inline comment that calls the first argument "the config path" should say "otherwise", because a help switch now takes precedence.

A test should pin down that "-h", "--help", "/?" and an upper-case variant each return 0 and write text starting with "Usage:" without touching the config or the network. It should also check that a rejected account still returns 2, with the "Account:" line before the usage block, and that an ordinary config path as the first argument is not mistaken for help.

@@ -1,7 +1,9 @@
 /*
  * Exits with 1 when the integrity report fails and 2 when the account argument is rejected. It
  * exits with 0 otherwise, including when the server is unreachable or refuses, because those
- * results are only printed. The device id and the AuthService it feeds are built only after the
+ * results are only printed. A first argument of -h, --help or /? prints the usage and exits with 0
+ * before the config is loaded or the integrity check runs. A rejected account also prints the
+ * usage after its message. The device id and the AuthService it feeds are built only after the
  * integrity check passes, and the catalog service reuses that AuthService.
  */
 using System.Security.Cryptography;
@@ -17,13 +19,22 @@
 /// <summary>
 /// The client's start: EnvOptimizer [config.json] [account] [authToken]. Checks the program's
 /// integrity, binds the account, asks the licence server for the entitlement and loads the
-/// signed feature catalog, printing what each step gives.
+/// signed feature catalog, printing what each step gives. With -h, --help or /? as the first
+/// argument it only prints the usage.
 /// </summary>
 public static class Program
 {
     public static async Task<int> Main(string[] args)
     {
-        // The first argument is the config path, with config.json as the default.
+        // A help switch as the first argument prints the usage and stops before anything is
+        // loaded, so it works without a config file or a signed install.
+        if (args.Length > 0 && IsHelpSwitch(args[0]))
+        {
+            PrintUsage();
+            return 0;
+        }
+
+        // Otherwise the first argument is the config path, with config.json as the default.
         var config = ClientConfig.Load(args.Length > 0 ? args[0] : "config.json");
         // A blank DataDir keeps AppPaths' default location.
         if (!string.IsNullOrWhiteSpace(config.DataDir))
@@ -49,6 +60,7 @@
         catch (ArgumentException ex)
         {
             Console.WriteLine("Account: " + ex.Message);
+            PrintUsage();
             return 2;
         }
         // A missing token is passed as null.
@@ -76,4 +88,22 @@
         }
         return 0;
     }
+
+    private static readonly string[] HelpSwitches = { "-h", "--help", "/?" };
+
+    // Only the first argument is compared, case-insensitively, so an account or token is never
+    // taken for a help request.
+    private static bool IsHelpSwitch(string arg) =>
+        Array.Exists(HelpSwitches, s => string.Equals(s, arg, StringComparison.OrdinalIgnoreCase));
+
+    private static void PrintUsage()
+    {
+        Console.WriteLine("Usage: EnvOptimizer [config.json] [account] [authToken]");
+        Console.WriteLine("  config.json  Path to the client configuration (default: config.json).");
+        Console.WriteLine("  account      Account to bind; when omitted, none is passed.");
+        Console.WriteLine("  authToken    Token for the account; when omitted, none is passed.");
+        Console.WriteLine("  -h, --help   Print this usage and exit.");
+        Console.WriteLine("Exit codes: 0 done (server results are only printed),");
+        Console.WriteLine("            1 integrity check failed, 2 account rejected.");
+    }
 }
